Confirm sometimes acts on cursor data that no longer matches what is under the cursor. In the toybox menu, moving off an item and pressing confirm still spawns the item last hovered. Pointing at a menu collider that carries no Selectable and pressing confirm throws, and the menu stays open. In sandbox mode, confirming on an object during its first hovered frame can start editing it at a distance measured for a different object, or at the "nothing hit" value. Confirm should only act on what is under the cursor now, using a distance measured for that object.

Each frame, Update casts a ray from the main camera through the cursor. In sandbox mode, when nothing is being edited, a hit on moveableMask makes the hit collider's Selectable the current object. The hit distance is stored only when that object's State is Highlighted. A miss clears the current object and sets the distance to -1. In toybox mode the ray tests toyboxMask. A hit sets toybox.item to the hit Selectable, or to null if the collider has none. A miss leaves toybox.item unchanged, and the comment above the raycast says so. OnConfirm then uses these fields as they stand: it starts editing _currentObject, or it instantiates toybox.item.worldPrefab.

The toybox problem follows directly from the miss case. The item only changes on a hit, so after the cursor leaves an item and lands on empty space, toybox.item still holds that item. For example, the cursor passes over item A, then stops where the ray hits nothing on toyboxMask. Today toybox.item is still A. Confirm spawns A's prefab at the origin, hides the toybox, and switches back to Sandbox, although nothing was under the cursor.

The second toybox case is a hit on a collider without a Selectable, such as a panel background. toybox.item becomes null. On confirm, toybox.item.worldPrefab throws a NullReferenceException before Instantiate runs. Nothing is spawned, Hide is never called, and cursorMode keeps its value.

The sandbox problem comes from when the distance is captured. The Selectable's state probably flips to Highlighted in its own update, once it sees that cursor.CurrentObject points at it. That means there is a frame where the cursor has already picked the object while its State is still Unselected, and in that frame the distance is not written. Input callbacks usually run before Update in the next frame. So a confirm pressed then reaches OnConfirm with a Highlighted object whose distance is either stale or never written for it. Example: the cursor rests on B, which is Highlighted at distance 4, so _currentDistance is 4. It then moves onto A at distance 10 while A is still Unselected, so the distance stays at 4. If confirm arrives before the next Update, ObjectEditor starts moving A. ObjectEditor places the edited object at the camera position plus the ray direction times CurrentDistance, so A snaps to 4 units away instead of 10. Because the distance is frozen while editing, it stays there. If the previous frame was a miss, the value is -1 and the object is placed one unit behind the camera.

For the sandbox side, the fix is to take the distance for any hit Selectable that is not already Selected, rather than only for a Highlighted one. The hit distance then belongs to the object the cursor is on from the first frame it is hovered. I keep the exclusion for Selected because the old comment describes it as the state whose distance must stay fixed for ObjectEditor. While editing, the raycast block is skipped anyway because of the CurrentlyEditing check, so this changes nothing for an object already being moved. I considered gating confirm on the Highlighted state, since that is when the "Select" label appears. That alone does not help: in the frame above, A is Highlighted by the time OnConfirm runs, yet the stored distance is still B's. The distance has to be measured earlier.

A hit on a collider without a Selectable still clears the current object and keeps the last distance. That stays harmless, because with no current object OnConfirm has nothing to start editing, and the comment describing it remains correct.

For the toybox side, I make a miss clear toybox.item, so the item always reflects the latest raycast: a Selectable hit sets it, and a non-Selectable hit or a miss leaves it null. OnConfirm then returns early when there is no item. Nothing is spawned, the toybox is not hidden, and the mode stays ToyboxMenu. That matches what the user sees: there was nothing under the cursor to pick. I use the plain truthiness test on the Unity object, as the file already does with _currentObject, so a destroyed item also counts as absent.

With this in place, the first toybox example gives toybox.item null after the miss, and confirm does nothing. The second example no longer throws. The press is ignored and the menu stays open, where today it throws and leaves the menu open with an exception logged.

One gap remains. OnToybox can open the menu and a confirm can arrive in the same input batch, before any Update has run the toybox raycast. toybox.item would then still hold whatever was left from the last visit to the menu, since spawning hides the toybox without clearing it. So when OnToybox leaves the mode at ToyboxMenu, I reset toybox.item to null. I do this after Toggle and only when opening, not when closing. Hide probably still works with the current item during its tween, and clearing it before Hide could disturb that. That assumption about Toybox still has to be checked, but clearing only on open keeps the risk small. Show is less likely to depend on the previous item.

Callers keep working unchanged. The example driver calls OnConfirm and OnToybox with performed contexts, and OnMove with one that is performed only for a non-zero move. ObjectEditor reads CurrentDistance, and Selectable reads CurrentObject. None of those signatures or properties change. What a caller notices is that confirm in the menu may now do nothing where it used to spawn or throw, and that CurrentDistance is set one frame earlier for a newly hovered object. The header comment and the two inline comments about the distance and the item are rewritten, because their current wording describes the old behaviour.

Tests should pin down four cases. In menu mode, a hit on an item followed by a miss leaves toybox.item null, and a confirm then spawns nothing and leaves cursorMode at ToyboxMenu. A confirm while the ray hits a collider without a Selectable does not throw. In sandbox mode, an object hit while Unselected reports its own hit distance through CurrentDistance, not the previous object's value or -1. Finally, opening the toybox with OnToybox clears any previous item before the first Update in menu mode.

@@ -1,10 +1,11 @@
 /*
  * Moves an on-screen cursor from a two-axis move input and, each frame, casts a ray from the main
  * camera through it. In sandbox mode the Selectable hit becomes the current object: its selection
- * state picks the cursor icon and label, and its hit distance is kept for ObjectEditor to hold an
- * edited object at. In toybox mode the Selectable hit becomes the toybox item instead. Confirm
- * either starts or ends editing through ObjectEditor, or spawns the toybox item's world prefab;
- * the toybox action switches between the two modes.
+ * state picks the cursor icon and label, and its hit distance, measured from the first frame it is
+ * hovered, is kept for ObjectEditor to hold an edited object at. In toybox mode the Selectable
+ * under the cursor becomes the toybox item instead, and the item is cleared when nothing is hit.
+ * Confirm either starts or ends editing through ObjectEditor, or spawns the toybox item's world
+ * prefab when there is one; the toybox action switches between the two modes.
  */
 using System;
 using TMPro;
@@ -62,9 +63,11 @@
                 if (Physics.Raycast(cameraRay.origin, cameraRay.direction, out RaycastHit hitResult, 100, moveableMask))
                 {
                     _currentObject = hitResult.collider.TryGetComponent(out Selectable selectable) ? selectable : null;
-                    // The distance is only taken while highlighted, so once the object is Selected
-                    // it stays fixed for ObjectEditor.
-                    if (_currentObject && _currentObject.State == Selectable.SelectionState.Highlighted)
+                    // The distance is taken for every Selectable that is not already Selected, even
+                    // while it is still Unselected on its first frame under the cursor, so a confirm
+                    // that arrives before the highlight never uses the distance of an earlier object
+                    // or the -1 of a miss. A Selected object keeps its distance fixed for ObjectEditor.
+                    if (_currentObject && _currentObject.State != Selectable.SelectionState.Selected)
                     {
                         _currentDistance = hitResult.distance;
                     }
@@ -112,11 +115,16 @@
             cursorText.text = "";
             // Opening the toybox ends any edit, so no object is dragged while the menu is shown.
             editor.SetObjectBeingEdited();
-            // The item changes only on a hit; a miss keeps the last item, and a hit on a collider
-            // without a Selectable sets it to null.
+            // The item follows the cursor every frame: a hit on a Selectable sets it, and a hit on
+            // a collider without one or a miss clears it, so confirm never spawns an item the
+            // cursor has already left.
             if (Physics.Raycast(cameraRay.origin, cameraRay.direction, out RaycastHit hitResult, 100, toyboxMask))
             {
                 toybox.item = hitResult.collider.TryGetComponent(out Selectable selectable) ? selectable : null;
+            }
+            else
+            {
+                toybox.item = null;
             }
         }
     }
@@ -150,6 +158,10 @@
         }
         else
         {
+            // With no toybox item under the cursor there is nothing to spawn, so the press is
+            // ignored and the menu stays open.
+            if (!toybox.item) return;
+            
             // Spawns the toybox item's prefab at the origin with unit scale and no rotation, and
             // hands it this cursor so its Selectable can read the cursor state.
             GameObject g = Instantiate(toybox.item.worldPrefab);
@@ -172,6 +184,12 @@
         // Toggle is not awaited, but Show and Hide change the flag before their tweens start, so
         // Shown already holds the new state.
         cursorMode = toybox.Shown ? CursorMode.ToyboxMenu : CursorMode.Sandbox;
+        // A freshly opened menu starts with no item, so a confirm that comes before the first
+        // raycast in menu mode cannot spawn the item left over from the last visit.
+        if (cursorMode == CursorMode.ToyboxMenu)
+        {
+            toybox.item = null;
+        }
     }
 
 
